When a guide, panoramic or project refresh ends, its completion or error handlers run before the progress indicator is set to full. A handler may legitimately start another refresh straight away, and the ending refresh then pushes the new one's indicator to full just as it begins, so the user sees finished progress for work that has barely started. The indicator of an ending refresh should be full by the time its handlers run, on success and on failure alike, and nothing from that refresh should touch the indicator afterwards. Starting a refresh from a handler must keep working.

All three refresh coroutines end the same way. They set _isRefreshing to false, call RefreshError or RefreshComplete depending on _error, and only then call SetProgress(1f) on the progress indicator. The comment above MonitorGuidesRefresh says the flag is cleared early so that a refresh started from those handlers is not ignored. Starting a new refresh inside a handler is therefore an intended use, and the last line of each ending does not respect it.

The cause is plain ordering. Unity's StartCoroutine runs a coroutine immediately up to its first yield, so a guides refresh started inside RefreshComplete reaches its opening ShowProgress call before RefreshComplete returns. Control then goes back to the ending coroutine, which sets the shared indicator to 1. The indicator belongs to the new refresh by then, but the old one has the last word on it.

Take a guides refresh that succeeds, with a handler that starts a second guides refresh. Under the present lines the indicator receives ShowProgress("Refreshing Guides Data...") from the second run and then SetProgress(1f) from the first. The user gets a full bar, or probably a hidden one if the indicator closes itself at full, until the second run next reports progress. With the new order the indicator receives SetProgress(1f) first and ShowProgress("Refreshing Guides Data...") afterwards, so the second run starts from its own state. A failed run whose error handler retries goes through the same two sequences, with RefreshError in place of RefreshComplete.

There is a second weakness in the same ordering. If a handler throws, Unity stops the coroutine at that point and the final SetProgress(1f) never happens, so the indicator can stay up for a refresh that is over. Setting progress before calling the handlers removes that dependency as well. I don't want to catch handler exceptions here: they should surface as they do today, and the indicator simply no longer relies on the handlers returning.

I could move one line up in each of the three coroutines, but the block is identical in all of them and its order is now the whole point. I prefer one private method, FinishRefresh, that clears the flag, fills the indicator and then raises the outcome, with each coroutine calling it as its last step. The explanation of the order then sits beside the only code that has to honour it. Another option is to clear _isRefreshing after the handlers, which would avoid the clash by ignoring the nested refresh, but that breaks exactly what the existing comment promises.

Within the method I keep the flag first, as it is now. Anything that reacts to the indicator reaching full still finds the manager ready to accept a refresh, and the handlers do too. The handler call comes last and nothing is read or written after it. That matters on the failure path, because a retry probably resets the error fields, and the finished run has no further use for _error once it has picked its branch. The coroutines themselves have nothing left to do after FinishRefresh returns.

The change callers can notice is that handlers now run with the indicator already at full. A handler that puts its own text or progress on the indicator also keeps it, where before it was overwritten at once. The public methods keep their signatures, which matters because the base class hands this object to the listing manager through SetRefreshManager, and the listing manager probably starts refreshes through it. The comment on MonitorGuidesRefresh moves to the new method and states the full order.

A test should use a recording indicator and check that SetProgress(1f) arrives before the completion handler, and before the error handler when _error is set. It should also start a second refresh from inside a handler and assert that it is accepted and that no SetProgress(1f) from the first run follows its ShowProgress call. Each of the three refreshes deserves that check, since each one has to reach the shared ending. A handler that throws is worth one case too, asserting that the indicator has already been filled.

@@ -65,9 +65,25 @@
 		}
 
 		/// <summary>
-		/// _isRefreshing is cleared before RefreshError or RefreshComplete, so a refresh started
-		/// from those handlers is not ignored; progress is set to full on both outcomes.
-		/// </summary>
+		/// Last step of every monitored refresh. _isRefreshing is cleared and progress is set to
+		/// full before RefreshError or RefreshComplete, so a refresh started from those handlers is
+		/// not ignored and keeps the progress indicator to itself.
+		/// </summary>
+		private void FinishRefresh()
+		{
+			_isRefreshing = false;
+			_applicationManager.ProgressIndicator.SetProgress(1f);
+
+			if (_error)
+			{
+				RefreshError();
+			}
+			else
+			{
+				RefreshComplete();
+			}
+		}
+
 		private IEnumerator MonitorGuidesRefresh(bool forceRefresh)
 		{
 			_applicationManager.ProgressIndicator.ShowProgress("Refreshing Guides Data...");
@@ -79,18 +95,7 @@
 				yield return MonitorAcquireGuideList(forceRefresh);
 			}
 
-			_isRefreshing = false;
-
-			if (_error)
-			{
-				RefreshError();
-			}
-			else
-			{
-				RefreshComplete();
-			}
-
-			_applicationManager.ProgressIndicator.SetProgress(1f);
+			FinishRefresh();
 		}
 
 		private IEnumerator MonitorPanoramicsRefresh(bool forceRefresh)
@@ -104,18 +109,7 @@
 				yield return MonitorAcquirePanoramicList(forceRefresh);
 			}
 
-			_isRefreshing = false;
-
-			if (_error)
-			{
-				RefreshError();
-			}
-			else
-			{
-				RefreshComplete();
-			}
-
-			_applicationManager.ProgressIndicator.SetProgress(1f);
+			FinishRefresh();
 		}
 
 		/// <summary>
@@ -147,18 +141,7 @@
 
 			yield return StartCoroutine(cintooManager.RefreshProjects());
 
-			_isRefreshing = false;
-
-			if (_error)
-			{
-				RefreshError();
-			}
-			else
-			{
-				RefreshComplete();
-			}
-
-			_applicationManager.ProgressIndicator.SetProgress(1f);
+			FinishRefresh();
 		}
 
 		/// <summary>
